A configuration automation engine can only report the defaults held by its own config BO. Callers that work against another baseline, such as a site's standard configuration, need the engine to use that baseline as its default when they create it. Existing callers must see no difference.

The only constructor takes configBO, mode and category, and DataObjectFullDefault always returns (TConfObj)ConfigBO.DefaultConfig. The source of the defaults is therefore fixed: whoever creates the engine has no say in it, short of deriving a class just to override that one property or handing in a config BO whose DefaultConfig is different. The second route is heavy, because the same BO probably serves other purposes besides defaults.

I want the baseline to be a construction argument. A settable property would also work, but a default that changes during the engine's life could disagree with anything already derived from it, so a readonly field set once is safer. I add a second constructor with four parameters rather than an optional fourth parameter on the present one, so the three-argument signature stays as it is for code already compiled against it. The argument is typed TConfObj, so a configuration of the wrong type fails at compile time and needs no cast.

Take a config BO whose DefaultConfig is object A, and a site baseline B. Today any engine on that BO gives A. Afterwards, three arguments still give A, while passing B as the fourth gives B without DefaultConfig being read at all. Passing null as the fourth gives A again, which lets a caller forward a baseline that may not be configured. B is held by reference and not copied, so later changes to it show through; the parameter documentation should say so. The comment on the getter also has to mention the new source.

One point still has to be checked: if the base constructor reads DataObjectFullDefault, it does so before the field is assigned and gets the BO's default. A test should pin down the three cases above through a small derived class that exposes the protected property, and should use a BO whose DefaultConfig throws to confirm that it is left alone when a baseline is given.

@@ -25,7 +25,21 @@
                     where TConfObj : ConfigBaseType
                     where TItemsBO : DriverItemsBaseBO
     {
+        // Null when the defaults are supplied by the config BO.
+        private readonly TConfObj m_referenceDefault;
+
         public ConfigAutomationEngine(IGenericConfigBO configBO, AutomationEngineMode mode, object category) : base(configBO, mode, category) { }
+
+        /// <summary>
+        /// Creates an engine that uses the given configuration as its default instead of the one of the config BO.
+        /// </summary>
+        /// <param name="referenceDefault">Default configuration, held by reference and not copied. 
+        /// Null selects the default of the config BO.</param>
+        public ConfigAutomationEngine(IGenericConfigBO configBO, AutomationEngineMode mode, object category, TConfObj referenceDefault)
+            : base(configBO, mode, category)
+        {
+            m_referenceDefault = referenceDefault;
+        }
 
         protected override string DriverItemsXmlResource
         {
@@ -47,9 +61,9 @@
 
         protected override TConfObj DataObjectFullDefault
         {
-            // The default comes from the engine's own ConfigBO, not from the dataBO passed to
-            // GetData.
-            get { return (TConfObj)ConfigBO.DefaultConfig; }
+            // A default given at construction wins. Otherwise the default comes from the engine's
+            // own ConfigBO, not from the dataBO passed to GetData.
+            get { return m_referenceDefault ?? (TConfObj)ConfigBO.DefaultConfig; }
         }
 
         protected override String GetPropertyName(String propertyPath)
